The operation ids of the data targets (terminal, source, sink, processor, subscriber and sink client) read as long runs of unrelated constants, each repeating the same modifiers and type. The notes that explain a whole group are attached only to its first id, so someone looking up DataTerminalOpIdKeepAlive or DataSourceOpIdKeepAlive gets no documentation. Please make each of these groups read as one unit, without the repetition, and let an existing group note reach every id it describes. Names, values, the int type and public visibility must all stay the same, because both ends of a call depend on them.

The ids for the data targets are all written the same way: every constant is its own statement, and every statement starts with public const int. The data terminal has ten of these, the data source five, the data sink four, the data processor eleven, the data subscriber five and the data sink client two. That is thirty-seven copies of the same three words, and none of them tells a reader anything the first one in its group has not already said.

The repetition is not only noise, because it also breaks the documentation. Three of the groups have a summary written about the group: "These ids belong to target 1 only" for the terminal, a remark that data source ids start at 4, and a description of data sink ids 1 to 4. An XML documentation comment belongs to the declaration that follows it. Since each id is a separate declaration, the summary lands on DataTerminalOpIdGetTopic, DataSourceOpIdSubscribe and DataSinkOpIdBeginReceive, and on nothing else in those groups.

That is awkward given what the notes say. The terminal summary uses 8, the keep-alive, as its example, yet the id with value 8 is DataTerminalOpIdKeepAlive, which does not get the text. The id that does get it is the one for value 1, to which the example does not apply directly. The sink summary likewise names begin, receive, end and keep-alive, but only the begin id has it. A plural note on a single member reads as a mistake in a tooltip or in generated documentation.

C# already has a form that fits. A constant declaration may hold several declarators separated by commas, and the modifiers, type and documentation comment in front of it apply to all of them. So I write public const int once per group, on its own line, and list the ids below it, one per line with their explicit values. The group then becomes one declaration, which is what the summaries assume, and the existing text needs no rewording to become correct for every member.

I consider enums, one per target, and decide against them. They group values nicely, but the present names are public int constants, and code that uses them as ints would need casts or a second set of aliases. The comment on the route helper also says that the constants above are int and that callers cast them, so changing the type would disturb that as well. Nested classes have a similar problem: they would move the names, and keeping the old ones beside them would double the list I want to shorten.

Copying each summary onto every id would fix the tooltips, but it makes the repetition worse and leaves several copies to drift apart. Dropping the XML form in favour of plain comments would cure the misplaced text by removing it from tooling altogether, which loses something useful. The single declaration deals with both complaints at once and introduces no new member.

Take DataSourceOpIdKeepAlive as an example. Under the present lines it evaluates to 8 and carries no documentation, because the summary stops at DataSourceOpIdSubscribe. Under the new lines it still evaluates to 8, and it carries the sentence saying that data source ids start at 4 and that none from 1 to 3 are declared. Similarly, DataSinkOpIdReceiveData is 2 in both forms, but gains the note that ids 1, 2 and 3 are begin, receive and end.

The values deserve the most care, since they identify operations on the wire and both sides have to agree. I keep every number written out and do not derive one id from the previous one, even though most groups run consecutively. A derived sequence would let an insertion in the middle silently renumber everything after it. With explicit numbers, each line can still be compared with the old one by eye, and the data source group keeps its start at 4 without special treatment.

For calling code I expect no difference. Each declarator still produces its own public int constant on Common, so a reference by name compiles as before, a cast to ushort works as before, and use in a case label or an attribute argument remains legal. DataValue and IDataPublisher share the namespace, and nothing about the namespace or the class name moves. Already compiled consumers have the literals baked in, and those literals do not change either.

There are costs. An attribute placed in front of a shared declaration applies to every id in it, so marking a single operation obsolete would mean splitting that id out first. Appending an id also touches the punctuation of the line before it. I accept both: the ids of one target are normally treated alike, and splitting one out later is simple. A misplaced comma or a missing value is a compile error, so those slips cannot go unnoticed; a mistyped number can.

The processor, subscriber and sink client groups have no summary today, only the plain heading comment above their target id. I give them the same shape so that the data targets read alike, but I do not invent documentation for them. Each target id stays a separate declaration above its operations, because it is a different kind of number, and folding it in would attach the operation notes to it. The two sink client names keep their different word order, OpIdDataSinkClient first, since renaming them would break anyone who uses them.

A test should pin the numbers, since that is the only thing the compiler does not guard. Reading the public constants of Common through reflection and comparing names and values with a literal table would do it: ten terminal ids from 1 to 10, five source ids from 4 to 8, four sink ids from 1 to 4, eleven processor ids from 1 to 11, five subscriber ids from 1 to 5, and the two sink client ids 1 and 2. It should also check that each constant is an int. If the project produces an XML documentation file, a glance at the entry for DataTerminalOpIdKeepAlive confirms that the group note now reaches it.

@@ -18,60 +18,65 @@
         /// These ids belong to target 1 only. For example, 8 is the keep-alive under target 1, and
         /// 8 is also the keep-alive under target 2 because the target id tells them apart.
         /// </summary>
-        public const int DataTerminalOpIdGetTopic = 1;
-        public const int DataTerminalOpIdGetTopics = 2;
-        public const int DataTerminalOpIdGetTopicCount = 3;
-        public const int DataTerminalOpIdGetTags = 4;
-        public const int DataTerminalOpIdGetProject = 5;
-        public const int DataTerminalOpIdPutProject = 6;
-        public const int DataTerminalOpIdValidateTopics = 7;
-        public const int DataTerminalOpIdKeepAlive = 8;
-        public const int DataTerminalOpIdGetVersion = 9;
-        public const int DataTerminalOpIdApplyTelemetrySettings = 10;
+        public const int
+            DataTerminalOpIdGetTopic = 1,
+            DataTerminalOpIdGetTopics = 2,
+            DataTerminalOpIdGetTopicCount = 3,
+            DataTerminalOpIdGetTags = 4,
+            DataTerminalOpIdGetProject = 5,
+            DataTerminalOpIdPutProject = 6,
+            DataTerminalOpIdValidateTopics = 7,
+            DataTerminalOpIdKeepAlive = 8,
+            DataTerminalOpIdGetVersion = 9,
+            DataTerminalOpIdApplyTelemetrySettings = 10;
 
         // Data Source - RPC operation id's
         public const int TargetIdDataSource = 2;
         /// <summary>
         /// Data source operation ids start at 4, and no ids 1 to 3 are declared for this target.
         /// </summary>
-        public const int DataSourceOpIdSubscribe = 4;
-        public const int DataSourceOpIdUnsubscribeSubscription = 5;
-        public const int DataSourceOpIdUnsubscribeSubscriber = 6;
-        public const int DataSourceOpIdActivateSubscription = 7;
-        public const int DataSourceOpIdKeepAlive = 8;
+        public const int
+            DataSourceOpIdSubscribe = 4,
+            DataSourceOpIdUnsubscribeSubscription = 5,
+            DataSourceOpIdUnsubscribeSubscriber = 6,
+            DataSourceOpIdActivateSubscription = 7,
+            DataSourceOpIdKeepAlive = 8;
 
         // Data Sink - RPC operation id's
         public const int TargetIdDataSink = 3;
         /// <summary>
         /// Data sink ids 1, 2 and 3 are named begin, receive and end, and 4 is the keep-alive.
         /// </summary>
-        public const int DataSinkOpIdBeginReceive = 1;
-        public const int DataSinkOpIdReceiveData = 2;
-        public const int DataSinkOpIdEndReceive = 3;
-        public const int DataSinkOpIdKeepAlive = 4;
+        public const int
+            DataSinkOpIdBeginReceive = 1,
+            DataSinkOpIdReceiveData = 2,
+            DataSinkOpIdEndReceive = 3,
+            DataSinkOpIdKeepAlive = 4;
 
         // Data Processor - RPC operation id's
         public const int TargetIdDataProcessor = 4;
-        public const int DataProcessorOpIdCreate = 1;
-        public const int DataProcessorOpIdDelete = 2;
-        public const int DataProcessorOpIdDeleteAll = 3;
-        public const int DataProcessorOpIdUpdate = 4;
-        public const int DataProcessorOpIdGetOutputs = 5;
-        public const int DataProcessorOpIdGetOutputValues = 6;
-        public const int DataProcessorOpIdBeginProcessing = 7;
-        public const int DataProcessorOpIdProcess = 8;
-        public const int DataProcessorOpIdKeepProcessingAlive = 9;
-        public const int DataProcessorOpIdEndProcessing = 10;
-        public const int DataProcessorOpIdGetInputs = 11;
+        public const int
+            DataProcessorOpIdCreate = 1,
+            DataProcessorOpIdDelete = 2,
+            DataProcessorOpIdDeleteAll = 3,
+            DataProcessorOpIdUpdate = 4,
+            DataProcessorOpIdGetOutputs = 5,
+            DataProcessorOpIdGetOutputValues = 6,
+            DataProcessorOpIdBeginProcessing = 7,
+            DataProcessorOpIdProcess = 8,
+            DataProcessorOpIdKeepProcessingAlive = 9,
+            DataProcessorOpIdEndProcessing = 10,
+            DataProcessorOpIdGetInputs = 11;
 
 
         // Data Subscriber - RPC operation id's
         public const int TargetIdDataSubscriber = 5;
-        public const int DataSubscriberOpIdOnDataChange = 1;
-        public const int DataSubscriberOpIdOnMessage = 2;
-        public const int DataSubscriberOpIdOnStatusChange = 3;
-        public const int DataSubscriberOpIdOnKeepAlive = 4;
-        public const int DataSubscriberOpIdOnStatusChangeEx = 5;
+        public const int
+            DataSubscriberOpIdOnDataChange = 1,
+            DataSubscriberOpIdOnMessage = 2,
+            DataSubscriberOpIdOnStatusChange = 3,
+            DataSubscriberOpIdOnKeepAlive = 4,
+            DataSubscriberOpIdOnStatusChangeEx = 5;
 
 
         // Status Provider - RPC operation  id's
@@ -95,8 +100,9 @@
 
         // Data Sink Client  - RCP operation id's
         public const int TargetIdDataSinkClient = 10;
-        public const int OpIdDataSinkClientWriteAckNack = 1;
-        public const int OpIdDataSinkClientWriteAckNackWithValues = 2;
+        public const int
+            OpIdDataSinkClientWriteAckNack = 1,
+            OpIdDataSinkClientWriteAckNackWithValues = 2;
 
         /// <summary>
         /// Takes ushort values, while the constants above are int, so callers cast them. For
